An application has its own time zone, but only the current moment can be expressed in it. A date kept in the server's time cannot be shown on the application's clock, a date typed by a user cannot be turned back, and the application's "today" cannot be matched against server-time records. We want conversion in both directions, the application's current day, and the server-time bounds of a range of its days, correct across daylight saving changes. An unrecognised zone should still mean server time, but be detectable and appear at the end of the full support case text.

The application carries a time zone id, and the only thing that uses it for arithmetic here is DateNow. It looks the zone up, converts DateTime.Now, and falls back to DateTime.Now when the id is empty or cannot be resolved. DateNowSQL formats that result. The conversion is locked inside the getter, so any other date has no route to the application's clock.

That matters as soon as a stored date meets DateNow. Take a server running in UTC and an application set to "Tokyo Standard Time". At 20:00 on 10 March 2014 server time, DateNow gives 05:00 on 11 March. A record written at that same moment in server time reads 20:00 on 10 March, so comparing its date with DateNow's date says the record is from yesterday. With a general conversion the record also becomes 05:00 on 11 March and the two agree.

I know that Loader fills CreationDate from a value it casts to DateTime, and a date read through SqlDataReader has no kind. Whether every stored date is really in server time still has to be checked column by column, because a column written through DateNowSQL holds application time already. So I leave the existing date properties alone and let the caller decide which dates to convert.

The natural centre is ToApplicationTime, taking a server time, with DateNow reduced to passing it DateTime.Now. ToServerTime goes the other way for dates a user types. Having DateNow share the path means the application's now and its converted records cannot drift apart through two separate pieces of conversion code.

The obvious move is to keep TimeZoneInfo.ConvertTime and merely pass it a parameter. That is safe for DateTime.Now, which always exists on the server's clock, but ConvertTime throws ArgumentException for a time that the source clock skips in spring. A typed or computed date can easily be such a time. ToUniversalTime treats a date without a kind as server time and does not throw on a skipped hour, so I go through UTC and then ConvertTimeFromUtc.

For the reverse direction I subtract the zone's offset myself. In "W. Europe Standard Time", 02:30 on 30 March 2014 does not exist. GetUtcOffset answers with the standard hour, so the result is 01:30 UTC, which reads as 03:30 on that zone's clock. That is a sensible reading of an impossible input. In the repeated autumn hour the same call picks standard time, meaning the later of the two moments, and I state that in the comment.

Kinds need a rule. A Utc value names an exact moment, so both directions honour it even when the application has no zone. In ToServerTime a Local value is already the server's and comes back as it is; only a value without a kind is read on the application's clock. This fits DateNow as well: its value for a UTC application has kind Utc, and converting that back is still right.

Days deserve their own operation, because adding 24 hours to a converted midnight is wrong twice a year. GetServerPeriod takes a first and last day and returns a half-open range, each end converted separately. For Tokyo on a UTC server, 11 March 2014 runs from 15:00 on 10 March to 15:00 on 11 March. For the western European zone, 30 March 2014 runs from 23:00 on 29 March to 22:00 on 30 March, which is 23 hours.

Midnight can itself be skipped or repeated in some zones. A skipped midnight works out through the standard offset, which lands on the first moment that exists that day. For a repeated one the standard offset would drop the first hour, so the day start takes the largest of the ambiguous offsets, which is the earlier moment. That is why the shared helper needs a flag: a single typed time and the start of a day want different answers.

The ends of the DateTime range are a trap. DateTime.MinValue commonly means "not set", and shifting it would either turn it into a strange date or overflow when I subtract an offset. Dates on the very first and very last day therefore pass through both conversions unshifted, and a period whose last day is the maximum date ends at DateTime.MaxValue instead of asking AddDays for a day that does not exist.

Resolution of the id is the other weak point. Today an unknown id costs a thrown and swallowed exception on every read of DateNow, and a page converting a long list would pay that per row. I remember the resolved zone next to the id it was found for. The instance is probably shared between requests through the application cache, so both go in one Tuple written by a single assignment; a reader never sees a zone paired with the wrong id. A changed TimeZone no longer matches and is resolved afresh, and marking the field NonSerialized keeps it out of the cache file.

The fallback to server time stays, since refusing an unknown id in UpdateTimeZone would break callers that save one now. What is missing is any sign that it happened. IsTimeZoneUnknown is true only for a non-empty id that does not resolve, so a settings page can warn. CaseSystemInfo gains the zone id, followed by " (unknown)" when that applies. I put it at the very end so that everything already in that text keeps its place.

DateNowSQL keeps its exact format, now produced by a ToSQL method that any of the new dates can use too. Its fractional seconds are dropped as before, which is harmless for period bounds in ordinary zones because they fall on whole seconds. One limit remains: when the server's own clock repeats an hour, a literal without an offset cannot say which of the two is meant, and nothing in this class can repair that.

Tests should pin the Tokyo values in both directions, the 23-hour day, the skipped 02:30, and MinValue surviving untouched. They should also check that an empty id and an unknown one both give server time while only the second reports as unknown, and that assigning a different TimeZone takes effect on the next conversion. The expected server times depend on the machine's zone, so the tests should compare through ToUniversalTime and not against fixed local values.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -275,6 +276,15 @@
             set { this.timeZone = value; }
         }
 
+        /// <summary>
+        /// True when the application has a time zone id that this server doesn't know, so that its
+        /// dates stay in the server's time.
+        /// </summary>
+        public bool IsTimeZoneUnknown
+        {
+            get { return !string.IsNullOrEmpty(this.timeZone) && this.ZoneInfo == null; }
+        }
+
         public int DayQuota
         {
             get { return this.dayQuota; }
@@ -518,21 +528,16 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.timeZone))
-                {
-                    try
-                    {
-                        return TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById(this.timeZone));
-                    }
-                    catch (TimeZoneNotFoundException)
-                    {
-                    }
-                    catch (InvalidTimeZoneException)
-                    {
-                    }
-                }
-                return DateTime.Now;
-            }
+                return this.ToApplicationTime(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The current day in the application's time zone (midnight of DateNow).
+        /// </summary>
+        public DateTime DateToday
+        {
+            get { return this.DateNow.Date; }
         }
 
         /// <summary>
@@ -540,7 +545,7 @@
         /// </summary>
         public string DateNowSQL
         {
-            get { return "'" + this.DateNow.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'"; }
+            get { return ToSQL(this.DateNow); }
         }
 
         /// <summary>
@@ -562,7 +567,7 @@
         }
 
         /// <summary>
-        /// CaseSystemBasicInfo with the account, user and browser.
+        /// CaseSystemBasicInfo with the account, user, browser and time zone.
         /// </summary>
         public string CaseSystemInfo
         {
@@ -579,6 +584,7 @@
                     info.Append("; Agent:" + HttpContext.Current.Request.UserAgent);
                     info.Append("; Address:" + HttpContext.Current.Request.UserHostAddress);
                 }
+                info.Append("; TimeZone:" + this.timeZone + (this.IsTimeZoneUnknown ? " (unknown)" : string.Empty));
                 return info.ToString();
             }
         }
@@ -631,6 +637,68 @@
             {
                 LogHelper.Debug("[A" + this.id + "] LATENCY " + step + " " + (end - start).TotalMilliseconds.ToString("0") + "ms " + detail);
             }
+        }
+
+        /// <summary>
+        /// A date of the server's clock in the application's time zone (still the server's time
+        /// when the application has none or an unknown one). A date without a kind is taken as
+        /// server time, a UTC date as UTC.
+        /// </summary>
+        public DateTime ToApplicationTime(DateTime serverTime)
+        {
+            if (IsOpenDate(serverTime))
+            {
+                return serverTime;
+            }
+            TimeZoneInfo zone = this.ZoneInfo;
+            if (zone == null)
+            {
+                return serverTime.Kind == DateTimeKind.Utc ? serverTime.ToLocalTime() : serverTime;
+            }
+            // Unlike TimeZoneInfo.ConvertTime, ToUniversalTime accepts an hour the server's clock skips.
+            return TimeZoneInfo.ConvertTimeFromUtc(serverTime.ToUniversalTime(), zone);
+        }
+
+        /// <summary>
+        /// A date of the application's clock in the server's time. An hour skipped by daylight
+        /// saving moves forward, a repeated one is the later of the two. UTC dates are converted
+        /// as such, dates of kind Local are the server's already.
+        /// </summary>
+        public DateTime ToServerTime(DateTime applicationTime)
+        {
+            if (IsOpenDate(applicationTime))
+            {
+                return applicationTime;
+            }
+            if (applicationTime.Kind == DateTimeKind.Utc)
+            {
+                return applicationTime.ToLocalTime();
+            }
+            TimeZoneInfo zone = this.ZoneInfo;
+            if (zone == null || applicationTime.Kind == DateTimeKind.Local)
+            {
+                return applicationTime;
+            }
+            return ZoneToServerTime(applicationTime, zone, false);
+        }
+
+        /// <summary>
+        /// The server times between which the given days of the application lie, both days
+        /// included: start belongs to the period, end is the first moment after it. Only the date
+        /// part of the days is read.
+        /// </summary>
+        public void GetServerPeriod(DateTime firstDay, DateTime lastDay, out DateTime start, out DateTime end)
+        {
+            start = this.GetServerDayStart(firstDay.Date);
+            end = lastDay.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : this.GetServerDayStart(lastDay.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// A date as a SQL literal ('yyyy-MM-dd HH:mm:ss'), without converting it.
+        /// </summary>
+        public static string ToSQL(DateTime date)
+        {
+            return "'" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
         public void CacheAdd(string key, object data)
@@ -739,7 +807,8 @@
         }
 
         /// <summary>
-        /// Stores the time zone of the application.
+        /// Stores the time zone of the application (TimeZoneInfo id). An id this server doesn't
+        /// know is stored too: see IsTimeZoneUnknown.
         /// </summary>
         public void UpdateTimeZone(string timeZone)
         {
@@ -819,6 +888,76 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The time zone of the application, null when it has none or an unknown one. Kept with
+        /// the id it was found for, so that another id is looked up again.
+        /// </summary>
+        private TimeZoneInfo ZoneInfo
+        {
+            get
+            {
+                string zoneID = this.timeZone;
+                Tuple<string, TimeZoneInfo> resolved = this.resolvedZone;
+                if (resolved == null || resolved.Item1 != zoneID)
+                {
+                    resolved = Tuple.Create(zoneID, FindZone(zoneID));
+                    this.resolvedZone = resolved;
+                }
+                return resolved.Item2;
+            }
+        }
+
+        private static TimeZoneInfo FindZone(string zoneID)
+        {
+            if (!string.IsNullOrEmpty(zoneID))
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(zoneID);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+            return null;
+        }
+
+        private DateTime GetServerDayStart(DateTime day)
+        {
+            TimeZoneInfo zone = this.ZoneInfo;
+            if (zone == null || IsOpenDate(day))
+            {
+                return DateTime.SpecifyKind(day, DateTimeKind.Local);
+            }
+            return ZoneToServerTime(DateTime.SpecifyKind(day, DateTimeKind.Unspecified), zone, true);
+        }
+
+        /// <summary>
+        /// The server time of a time (without a kind) of the zone; first chooses the earlier
+        /// moment of a repeated hour.
+        /// </summary>
+        private static DateTime ZoneToServerTime(DateTime time, TimeZoneInfo zone, bool first)
+        {
+            TimeSpan offset = zone.GetUtcOffset(time);
+            if (first && zone.IsAmbiguousTime(time))
+            {
+                offset = zone.GetAmbiguousTimeOffsets(time).Max();
+            }
+            return DateTime.SpecifyKind(time - offset, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// True for the first and last day DateTime can hold: they stand for "no date" and are
+        /// never shifted.
+        /// </summary>
+        private static bool IsOpenDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue.Date || date.Date == DateTime.MaxValue.Date;
         }
 
         private MessageManager CreateLogger()
@@ -892,6 +1031,8 @@
         [NonSerialized]
         private Culture culture = null;
         [NonSerialized]
+        private Tuple<string, TimeZoneInfo> resolvedZone = null;
+        [NonSerialized]
         private SylaVan.Core.Applications.Services.Engine.ServiceEngine serviceEngine = null;
 
         #endregion
